The Dropbox, Google Drive and SharePoint storages put their connection string together from scratch every time it is requested, even when none of their properties has changed. Callers ask for it through the storage item whenever they need it, so an unchanged storage keeps producing identical text and garbage. Repeated requests on an unchanged storage should cost next to nothing. Any change to a property must show up in the very next request. The text itself, with its keys, order, separators and empty values for unset properties, must stay exactly as it is, and so must the public properties and their defaults.

GetConnectionString on the three joined storages is a single interpolated string over the properties. Dropbox joins four values, Google Drive two and SharePoint four. Nothing remembers the result, so each call reads every property, joins the pieces and allocates a fresh string. The properties are plain auto-properties, which means the class has no moment at which it learns that a value has changed. That is the real cause: the method cannot know whether its last answer still holds, so it always starts over.

The storage item simply forwards its own request to CloudStorage.GetConnectionString(), so every reader of the item pays for the join again. How often that happens per operation depends on code further up, and I have no measurement to quote. What I can say from the code is that the inputs are configuration values, probably set once when the storage is loaded or edited and then read many times. That is the pattern where the repeated work is pure waste.

I first consider making the join itself cheaper, for example with a pre-sized builder or an explicit concatenation. The values are all strings, and depending on the compiler the interpolation may already become a plain concatenation, so the gain there is uncertain and could be nothing. It would still allocate the full result on every call. Keeping the finished text until a part changes removes the work altogether for the repeated case, and that holds whatever compiler or runtime is used.

To do that the setters have to take part. Each joined property gets a private backing field, and its setter goes through one small protected method on StiCloudStorage, SetPart, which stores the value and clears the kept text. The kept text lives in a protected field on the same base class, joinedParts. Having the rule in one place matters more than saving a few lines: ten setters that each had to remember to clear a field would be ten chances to forget, and a forgotten one means a connection made with old settings.

SetPart compares the incoming value with the current one and returns early when they are equal. An editor form or a loader that writes every property back, changed or not, then leaves the kept text alone. String equality in C# is ordinal, so two values count as equal only when they have the same characters. A change of letter case in a password is a change and clears the text. Null and the empty string also count as different; they join to the same output, so the only cost there is one needless rebuild.

Null serves as the marker for text that has yet to be built, and that is safe here. Even a storage with nothing set joins to a non-null string, because the keys and separators are literal. An untouched Google Drive storage gives "login=; password=", which is kept like any other result. There is no input for which the join returns null, so no case quietly rebuilds forever.

A concrete case is a Dropbox storage with ApiKey set to "a" and the other three unset. Today the first call returns "apptoken=a; appsecret=; sessiontoken=; sessionsecret=" and the second call builds another string with the same characters. With the new code the first call builds that same text and keeps it, and the second call returns the very same instance without reading any of the four values. If ApiKey then becomes "b", the setter clears the kept text and the next call returns "apptoken=b; appsecret=; sessiontoken=; sessionsecret=", exactly as it does now.

Google Drive behaves alike on a smaller scale. With Login "u" and Password "p" both versions return "login=u; password=p". Assigning "u" to Login again makes no difference to the result in either version, but in the new one it also keeps the text already built. Assigning "q" to Password gives "login=u; password=q" on the next request.

I keep GetConnectionString abstract and leave each class to override it, instead of moving the keeping into a concrete base method that calls a new abstract builder. The class is public and abstract, so another storage type elsewhere may derive from it, and a new abstract member would break that type at compile time. With the present shape such a class goes on compiling, and it can ignore SetPart and joinedParts entirely if its text is not joined from parts.

The override uses the value of the assignment inside the null-coalescing expression and does not read the field a second time afterwards. That is deliberate. If another thread clears joinedParts between the build and the return, a second read could hand back null, while the assignment expression always yields the string that was just built.

Concurrency deserves an honest look beyond that. Today a call that overlaps a property write may return old values, but the following call reads fresh ones. With kept text, a call that reads the old values and stores its result just after the setter has cleared the field would leave old text in place until the next real change. These types have no synchronisation and look like configuration objects that are filled in before use, so I accept this and do not put a lock on every read. It still has to be checked that no caller edits a storage while another thread is connecting with it.

The other thing to confirm is how storages are saved. The DefaultValue attributes suggest a serializer that works on public properties, and those keep their names, types, attributes and null defaults, so such output is unaffected. A serializer that walks private or protected fields would notice the new backing fields and joinedParts. I think that is unlikely here, but it is worth a look. A memberwise copy is harmless, because the parts and the text built from them are copied together and strings are immutable.

One comment needs to follow the code. The remark on the Dropbox properties explains the missing initializer by what an auto-property holds, and these are no longer auto-properties. The reason still stands for an unassigned field, so the wording moves to that. The remarks inside the methods describe the output format, which is unchanged, so they remain correct as they are.

Tests should pin the exact text for each of the three storages with all values set and with none set, since that format is what the connection code consumes. They should then assert that two consecutive calls return the same reference, and that the reference survives assigning an equal value. The most valuable test changes each property in turn after a first call and checks that the new value appears in the next result, because a setter wired to the wrong field or bypassing SetPart would fail exactly there. Setting a property back to null after a build belongs in that set too, and should give an empty value after its key.

@@ -17,6 +17,25 @@
     {
         #region Methods
         public abstract string GetConnectionString();
+
+        /// <summary>
+        /// Stores one part of the connection string. The joined text is dropped only when the part
+        /// really changes, so assigning an equal value keeps it.
+        /// </summary>
+        protected void SetPart(ref string part, string value)
+        {
+            if (part == value) return;
+
+            part = value;
+            joinedParts = null;
+        }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Text joined from the current parts, or null when it has yet to be built.
+        /// </summary>
+        protected string joinedParts;
         #endregion
     }
     #endregion
@@ -34,20 +53,43 @@
         }
         
         /// <summary>
-        /// DefaultValue(null) matches what an auto-property holds anyway, so no initializer is
+        /// DefaultValue(null) matches what an unassigned field holds anyway, so no initializer is
         /// needed.
         /// </summary>
         [DefaultValue(null)]
-        public string ApiKey { get; set; }
-
-        [DefaultValue(null)]
-        public string AppSecret { get; set; }
-
-        [DefaultValue(null)]
-        public string UserToken { get; set; }
-
-        [DefaultValue(null)]
-        public string UserSecret { get; set; }
+        public string ApiKey
+        {
+            get { return apiKey; }
+            set { SetPart(ref apiKey, value); }
+        }
+
+        [DefaultValue(null)]
+        public string AppSecret
+        {
+            get { return appSecret; }
+            set { SetPart(ref appSecret, value); }
+        }
+
+        [DefaultValue(null)]
+        public string UserToken
+        {
+            get { return userToken; }
+            set { SetPart(ref userToken, value); }
+        }
+
+        [DefaultValue(null)]
+        public string UserSecret
+        {
+            get { return userSecret; }
+            set { SetPart(ref userSecret, value); }
+        }
+        #endregion
+
+        #region Fields
+        private string apiKey;
+        private string appSecret;
+        private string userToken;
+        private string userSecret;
         #endregion
         
         #region Methods
@@ -56,7 +98,8 @@
             // Null properties interpolate as empty text: with ApiKey "a" and the rest null, the
             // result is "apptoken=a; appsecret=; sessiontoken=; sessionsecret=". Values are
             // inserted without escaping.
-            return $"apptoken={ApiKey}; appsecret={AppSecret}; sessiontoken={UserToken}; sessionsecret={UserSecret}";
+            return joinedParts ?? (joinedParts =
+                $"apptoken={ApiKey}; appsecret={AppSecret}; sessiontoken={UserToken}; sessionsecret={UserSecret}");
         }
         #endregion
     }
@@ -75,17 +118,31 @@
         }
 
         [DefaultValue(null)]
-        public string Login { get; set; }
-
-        [DefaultValue(null)]
-        public string Password { get; set; }
+        public string Login
+        {
+            get { return login; }
+            set { SetPart(ref login, value); }
+        }
+
+        [DefaultValue(null)]
+        public string Password
+        {
+            get { return password; }
+            set { SetPart(ref password, value); }
+        }
+        #endregion
+
+        #region Fields
+        private string login;
+        private string password;
         #endregion
 
         #region Methods
         public override string GetConnectionString()
         {
             // Same pattern with two pairs, login then password.
-            return $"login={Login}; password={Password}";
+            return joinedParts ?? (joinedParts =
+                $"login={Login}; password={Password}");
         }
         #endregion
     }
@@ -137,23 +194,47 @@
         /// All four parts default to null and show up as empty values when unset.
         /// </summary>
         [DefaultValue(null)]
-        public string ServerName { get; set; }
-
-        [DefaultValue(null)]
-        public string DomainName { get; set; }
-
-        [DefaultValue(null)]
-        public string Login { get; set; }
-
-        [DefaultValue(null)]
-        public string Password { get; set; }
+        public string ServerName
+        {
+            get { return serverName; }
+            set { SetPart(ref serverName, value); }
+        }
+
+        [DefaultValue(null)]
+        public string DomainName
+        {
+            get { return domainName; }
+            set { SetPart(ref domainName, value); }
+        }
+
+        [DefaultValue(null)]
+        public string Login
+        {
+            get { return login; }
+            set { SetPart(ref login, value); }
+        }
+
+        [DefaultValue(null)]
+        public string Password
+        {
+            get { return password; }
+            set { SetPart(ref password, value); }
+        }
+        #endregion
+
+        #region Fields
+        private string serverName;
+        private string domainName;
+        private string login;
+        private string password;
         #endregion
 
         #region Methods
         public override string GetConnectionString()
         {
             // Four pairs, in the order server, domain, login, password.
-            return $"server={ServerName}; domain={DomainName}; login={Login}; password={Password}";
+            return joinedParts ?? (joinedParts =
+                $"server={ServerName}; domain={DomainName}; login={Login}; password={Password}");
         }
         #endregion
     }
